On the analog output page, Remove and Reassign can decline to act without telling the user. Remove skips every selected application output that is still assigned and says nothing, so after a multi-row removal some rows simply stay. Reassign does nothing at all unless exactly one row is selected on each side. In both cases the page looks broken. Please tell the user which outputs were kept and that assignments are the reason, and for Reassign what selection is needed and what is selected now. Which outputs can be removed or reassigned must not change.

The two buttons share one weakness: they apply a sensible rule and keep it to themselves. In RemoveButton_Click an output goes into RemoveList only when its State is null or its BelongsTo array has length zero. Anything else falls through the if with no else branch. In ReassignButton_Click the selection counts are compared with 1 and the handler returns when either differs. In neither place does the user learn that a rule was applied, let alone which one.

Removal is the worse of the two, because it can succeed in part. Take three selected outputs: AO1 with no State, AO2 with an empty BelongsTo and AO3 with two entries in BelongsTo. Under the present lines AO1 and AO2 are passed to RemoveItem, and AO3 stays in the list without a word. The user sees two rows go and one remain, and has to guess whether the click missed it, the grid is stale or the output is protected.

With the change, the same click still removes AO1 and AO2, and then a message box opens. Its first line reads "Still assigned and therefore not removed: 1 of 3 selected analog outputs.", followed by "AO3 (assignments: 2)" and a hint to clear the assignments before removing again. The total of 3 is the size of RemoveList plus the number of kept outputs, so it matches what the user had selected.

Reassign is simpler, as it either goes ahead or does nothing. With two rows selected on the left and one on the right, the present test is true and the handler returns silently. Afterwards the same selection still changes nothing, but the user is told to select exactly one analog output in each grid and sees the counts, 2 in the analyzer system and 1 in the application. With one row on each side the test is false, as it is today, and the handler carries on without any message.

I leave the rules themselves alone. Reassign could be stretched to pair several rows on the left with several on the right, but then the page would have to decide which goes with which, and a wrong guess would quietly put a hardware id on the wrong output. Remove could likewise offer to force the removal, but the emptiness test on BelongsTo suggests that something else still refers to such an output. Explaining the refusal closes the gap without opening either question.

Another option is to disable the buttons until the selection qualifies. That suits Reassign in part, but it does not suit Remove, where a mixed selection is legitimate and should still do the part it can. A greyed button does not say why it is grey either. A message after the click covers both cases in the same way, and it can name the individual outputs.

I collect the description of a kept output at the moment it is tested, as a string, not as a reference to look at later. RemoveItem runs on the other outputs in between, and I do not want the message to depend on whether that call has any effect on the State of those left behind. The text therefore reports the same BelongsTo length that caused the output to be kept.

The message is shown after the removal loop has finished. A message box is modal, so opening one per kept output inside the first loop would stop the user several times and hold up the removals that are allowed. One summary at the end means one click to dismiss, and the permitted work is already done by then.

A long selection needs a limit. If someone selects many assigned outputs, one line for each could push the OK button off a small screen. I cap the list at ten, held in a constant. Twelve kept outputs then give ten lines and "... and 2 more", while exactly ten give ten lines and no trailer. The first line always carries the full count, so nothing is hidden, only shortened.

An output may also lack a hardware id. A line that starts with a blank and then shows an assignment count would look like a defect, so an empty or null HardwareId is written as "(no hardware id)". The assignment count is still shown, which gives the user something to go on. Two outputs with the same id produce two lines, which is right because they are two selected rows.

When every selected output is removable, or nothing is selected at all, the list of kept outputs is empty and Remove shows nothing, so the ordinary case gains no extra click. Reassign differs: an empty selection on either side fails the one-row test, and pressing the button then explains what to select. I think that is right, since Reassign with nothing selected is exactly the moment when a user needs to know about the two grids.

The message box should belong to the window that hosts the page, so that it opens over it and cannot slip behind. Window.GetWindow can return null when the grid is not inside a WPF window, and the MessageBox overload that takes an owner does not accept null. The helper therefore uses the overload without an owner in that case. Both handlers go through this helper, so icon and button stay the same.

Two points lie outside these handlers and still have to be checked. The base control may already restrict when Reassign can be pressed, in which case its message would seldom appear, though it does no harm. The program may also keep its user texts in resources. I write the texts in English here, with the captions as constants, so that moving them later is easy. The opening comment and the summary above the reassign handler need a matching sentence, since both would otherwise leave out the new behaviour.

Tests should pin down the text more than the dialog. For removal, the mixed case of AO1, AO2 and AO3 is the main one: two outputs gone, one kept, one line naming it with 2 assignments. Beside it belong a selection with no assigned outputs, which must produce no message, and the boundary at ten and eleven kept outputs. For reassign, the counts 0 and 1, 2 and 1, and 1 and 2 must each leave the hardware ids untouched and show the hint, while 1 and 1 must show none.

@@ -4,11 +4,14 @@
  * reassigns a hardware id. On each load and each application switch, initData rebuilds two
  * collection views whose sources are bound by path to the WindowContext singleton. Both views are
  * filtered by HWFilter.Global, and its PropertyChanged triggers a refresh. All edits go to the
- * application's list, which getToList reads back from the right grid's view.
+ * application's list, which getToList reads back from the right grid's view. When Remove keeps
+ * outputs that are still assigned, or Reassign is refused because of the number of selected rows,
+ * a message box tells the user why.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +32,13 @@
 {
     internal class AnalogOutputAddRemoveUserControl : AddRemoveUserControl
     {
+        private const string RemoveCaption = "Remove analog outputs";
+        private const string ReassignCaption = "Reassign analog output";
+
+        // Upper limit for the outputs named one by one in a message, so that a large selection
+        // does not make the message box taller than the screen.
+        private const int MaxListedOutputs = 10;
+
         public AnalogOutputAddRemoveUserControl()
         {
             Siemens.MelveTra.GC.PresentationLogic.BaseUserControls.WindowContext.Instance.ApplicationChanged += new EventHandler(Instance_ApplicationChanged);
@@ -98,16 +108,24 @@
             // The selection is copied into a separate list first, because removing items from the
             // source can alter SelectedItems during enumeration.
             List<GcAnalogOutput> RemoveList = new List<GcAnalogOutput>();
+            List<string> keptOutputs = new List<string>();
             foreach (GcAnalogOutput aop in this.ToDataGrid.SelectedItems)
             {
                 // An output is removable only if it has no State or its BelongsTo array has length
-                // zero. Other selected outputs remain.
-                if (aop.State == null || aop.State.BelongsTo.Length == 0) { RemoveList.Add(aop); }
+                // zero. Other selected outputs remain and are reported to the user below.
+                if (aop.State == null || aop.State.BelongsTo.Length == 0)
+                    RemoveList.Add(aop);
+                else
+                    keptOutputs.Add(describeAssignedOutput(aop));
             }
             foreach (GcAnalogOutput aop in RemoveList)
             {
                 getToList().RemoveItem(aop);
             }
+
+            // One summary after all removals, not one message per kept output.
+            if (keptOutputs.Count > 0)
+                showNotice(RemoveCaption, buildKeptMessage(keptOutputs, RemoveList.Count + keptOutputs.Count));
         }
 
         private void initColumns()
@@ -180,6 +198,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Describes an output that cannot be removed by its hardware id and the number of entries
+        /// in BelongsTo. The output must have a State.
+        /// </summary>
+        private static string describeAssignedOutput(GcAnalogOutput aop)
+        {
+            string id = string.IsNullOrEmpty(aop.HardwareId) ? "(no hardware id)" : aop.HardwareId;
+            return string.Format("{0} (assignments: {1})", id, aop.State.BelongsTo.Length);
+        }
+
+        /// <summary>
+        /// Builds the text shown when Remove has kept some of the selected outputs. At most
+        /// MaxListedOutputs of them are named, the rest are only counted.
+        /// </summary>
+        private static string buildKeptMessage(List<string> keptOutputs, int selectedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Still assigned and therefore not removed: {0} of {1} selected analog outputs.",
+                keptOutputs.Count, selectedCount));
+            text.AppendLine();
+
+            for (int i = 0; i < keptOutputs.Count && i < MaxListedOutputs; i++)
+                text.AppendLine(keptOutputs[i]);
+            if (keptOutputs.Count > MaxListedOutputs)
+                text.AppendLine(string.Format("... and {0} more", keptOutputs.Count - MaxListedOutputs));
+
+            text.AppendLine();
+            text.Append("Clear the assignments of these outputs before removing them again.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows an information message on top of the window that hosts the grids.
+        /// </summary>
+        private void showNotice(string caption, string text)
+        {
+            // There is no owner if the control is not hosted in a WPF window, and the overload
+            // with an owner does not accept null.
+            Window owner = Window.GetWindow(ToDataGrid);
+            if (owner != null)
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void clearData()
         {
             FromDataGrid.ClearValue(DataGridControl.ItemsSourceProperty);
@@ -205,7 +268,8 @@
         }
 
         /// <summary>
-        /// Requires a single selected row on each side. The application output then receives the
+        /// Requires a single selected row on each side. With any other selection nothing is changed
+        /// and a message states what to select. Otherwise the application output receives the
         /// system output's HardwareId, and ResetBindings redraws the grid, which would otherwise
         /// show the old value.
         /// </summary>
@@ -216,8 +280,18 @@
 
             GcApplication app = wc.CurrentApplication;
 
-            if (FromDataGrid.SelectedItems.Count != 1 || ToDataGrid.SelectedItems.Count != 1)
+            int fromCount = FromDataGrid.SelectedItems.Count;
+            int toCount = ToDataGrid.SelectedItems.Count;
+            if (fromCount != 1 || toCount != 1)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Select exactly one analog output in each grid to reassign a hardware id.");
+                text.AppendLine();
+                text.Append(string.Format("Selected now: {0} in the analyzer system, {1} in the application.",
+                    fromCount, toCount));
+                showNotice(ReassignCaption, text.ToString());
                 return;
+            }
 
             GcSystemAnalogOutput fc = FromDataGrid.SelectedItems[0] as GcSystemAnalogOutput;
             GcAnalogOutput tc = ToDataGrid.SelectedItems[0] as GcAnalogOutput;
